When a nickname is refused on the character creation window, the player always gets the same message, "请输入6字符以内的合规昵称！". It does not matter whether the box is empty, the name is too long, it contains a space or it contains a blocked character. The player has to guess what to fix. That message also stays on screen after the name is edited or replaced with a random one, so it may no longer apply.

Each refusal should say which rule the name breaks. Once the name changes, the window's original explanatory text should come back.

Today `Affirm` calls `Sensitivity`, which returns a single bool. One long `if` folds four kinds of failure into the same `false`: an empty name, a name longer than 6, a name with a space, and a name containing any of the listed characters. Because the result is only a bool, `Affirm` cannot tell these apart. It writes the one fixed string "请输入6字符以内的合规昵称！" into `txt_explain` and leaves the window open. The information the player needs is lost at the point where the conditions are merged.

The second gap is that nothing ever resets `txt_explain` while the window is open. After a refusal the message sits there while the player types. It also stays when the player presses the random-name button, even though that button always produces a valid 4-character name. Whatever the prefab shows in `txt_explain` at start is probably a hint for the player, and it is overwritten for good by the first refusal.

I want the check to report which rule failed. Keeping the bool and adding a second "reason" output would split one decision across two values. I would rather turn the check into a method that returns the message for the first rule the name breaks, or null when the name is acceptable. `Affirm` then becomes "if there is a message, show it, otherwise register", and the success branch stays exactly as it is. I am renaming `Sensitivity` to `CheckName`, because a method returning a message reads badly under the old name. It is private, so no caller elsewhere depends on it. The doc comment on `GetChinessName` refers to "Sensitivity's 6-character limit" and has to follow the rename.

The blocked characters move out of the chained `Contains` calls into a static readonly array, `bannedWords`, which the check walks with `foreach`. The set stays the same twelve characters. The space check stays separate, because it gets its own message. The rules are checked in a fixed order: empty, longer than 6, contains a space, contains a banned character. The order matters only for names that break several rules at once. For example, an 8-character name with a banned character in it gets the length message. I put length first because it is the cheapest thing for the player to fix and the one the old message stressed.

For the messages I use short Chinese sentences in the same tone as the existing texts: "请输入昵称！" for an empty box, "昵称不能超过6个字符！" for length, "昵称不能包含空格！" for spaces and "昵称包含敏感字，请重新输入！" for banned characters. The success text "注册成功！" and everything after it are unchanged. The nickname is still stored as typed, `rolemodel` is set from `index`, the previews are destroyed and the window is closed in the same order.

To clear a stale message, I capture `txt_explain.text` into `defaultExplain` in `Init`, right after the input is found. I also subscribe an `OnNameChanged` handler to `InputName.onValueChanged` that writes `defaultExplain` back. I restore the captured text instead of blanking the label, so that any hint the prefab carries comes back rather than disappearing. Setting `InputName.text` from `BtnGetChinessName` raises `onValueChanged` too, so the random-name button resets the label without its own call. Pressing confirm on a bad name does not change the input, so the error stays visible until the player acts on it.

Here are two examples. With the box empty, the old code returns false because `name.Length <= 0` holds, and the player sees "请输入6字符以内的合规昵称！". The new code returns "请输入昵称！" from its first check. For "王小马", which has 3 characters, the old code again returns false, through `name.Contains("马")`, and shows the same generic text. The new code passes the empty, length and space checks, finds "马" in `bannedWords` and shows "昵称包含敏感字，请重新输入！". A valid name such as "雪柳" yields null in the new code and true in the old, and both lead to "注册成功！" and the same registration steps.

Some edge cases are unchanged on purpose. Length is still `string.Length`, so it counts UTF-16 units. Only the ASCII space is checked, as before. A full-width space is still accepted, but widening the rules is a separate decision from explaining them. `GetChinessName` still draws four characters from its pool, so its result always passes the length check. The `UIButten` caller only opens the window and calls `Init()`, and `Init` keeps that parameterless signature. The guide test that only asserts the window is shown is unaffected.

A test should pin down one message per rule: empty input, a 7-character name, a name containing " ", and a name containing one of the banned characters. It should also cover the order for a name that breaks two rules at once, and check that a valid name still registers. The check is private and reads from an `InputField`, so this probably belongs in a play-mode test that drives the input and reads `txt_explain`. Such a test should also confirm that changing the input after a refusal brings back the original explanatory text.

@@ -25,6 +25,14 @@
     private Transform ModelNote;
     private Transform note;
     private InputField InputName;
+    /// <summary>
+    /// Text that txt_explain shows when the window opens. It is put back whenever the name changes.
+    /// </summary>
+    private string defaultExplain;
+    /// <summary>
+    /// Characters that a nickname may not contain.
+    /// </summary>
+    private static readonly string[] bannedWords = { "妈", "马", "死", "逼", "草", "操", "艹", "靠", "日", "奸", "爸", "比" };
     public void Init()
     {
 		PureSingleton<DataManager>.instance.CurRole.step = 1;
@@ -33,6 +41,8 @@
         txt_name = transform.Find("txt_name").GetComponent<Text>();
         txt_explain = transform.Find("txt_explain").GetComponent<Text>();
         InputName = transform.Find("InputField").GetComponent<InputField>();
+        defaultExplain = txt_explain.text;
+        InputName.onValueChanged.AddListener(OnNameChanged);
         man = Object.Instantiate(Resources.Load<GameObject>("Model/ManIdleBig"));
         woman = Object.Instantiate(Resources.Load<GameObject>("Model/WomanIdleBig"));
         man.transform.position = note.position;
@@ -76,12 +86,23 @@
     {
         InputName.text = GetChinessName();
     }
+    /// <summary>
+    /// Puts the opening text back in txt_explain whenever the name changes, so a rejection
+    /// message does not stay up for a name it no longer applies to. This also runs when the
+    /// random name button fills the input.
+    /// </summary>
+    private void OnNameChanged(string value)
+    {
+        txt_explain.text = defaultExplain;
+    }
     private void Affirm()
     {
-        // On a rejected name only the message changes, and the window stays open.
-        if (!Sensitivity())
+        // On a rejected name only the message changes, and the window stays open. The message
+        // names the first rule the name breaks.
+        string error = CheckName();
+        if (error != null)
         {
-            txt_explain.text = "请输入6字符以内的合规昵称！";
+            txt_explain.text = error;
         }
         else
         {
@@ -107,24 +128,38 @@
         }
     }
     /// <summary>
-    /// Returns true only for names of 1 to 6 characters that contain no space and none of the
-    /// listed characters. For example, "" and any 7-character name return false.
+    /// Returns null for names of 1 to 6 characters that contain no space and none of the
+    /// characters in bannedWords. Otherwise it returns the message for the first rule the name
+    /// breaks, checked in the order empty, too long, space, banned character. For example, ""
+    /// gets the empty-name message and any 7-character name gets the length message.
     /// </summary>
-    private bool Sensitivity()
+    private string CheckName()
     {
         string name = InputName.text;
-        if (name.Contains("妈") || name.Contains("马") || name.Contains("死") || name.Contains("逼") || name.Contains("草") || name.Contains("操") || name.Contains("艹") || name.Contains("靠") || name.Contains("日") || name.Contains("奸") || name.Contains("爸") || name.Contains("比") || name.Contains(" ") || name.Length > 6 || name.Length <= 0)
+        if (name.Length <= 0)
         {
-            return false;
+            return "请输入昵称！";
         }
-        else
+        if (name.Length > 6)
         {
-            return true;
+            return "昵称不能超过6个字符！";
         }
+        if (name.Contains(" "))
+        {
+            return "昵称不能包含空格！";
+        }
+        foreach (string word in bannedWords)
+        {
+            if (name.Contains(word))
+            {
+                return "昵称包含敏感字，请重新输入！";
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Makes four independent picks, so a character can repeat. The result is always four
-    /// characters, which fits Sensitivity's 6-character limit.
+    /// characters, which fits CheckName's 6-character limit.
     /// </summary>
     public string GetChinessName()
     {
